A guild list row fills in its text but always ends up with all six action buttons hidden: apply, applyed, cancel, join, accept and reject. The row has no way to say which of them a given guild should offer, so any list that needs a button has to reach into the row's widgets itself. Let the code that fills a row choose the set of buttons it shows, one or several at once, with the rest hidden. Rows that are only filled, with no choice made, must look exactly as they do today.

SetGuildInfo starts with Clear, and Clear passes btnApply, btnApplyed, btnCancelApp, btnJoin, btnAccept and btnReject to ALUGUICommon.setGameObjDisable. The comment above that call says outright that every button is left hidden by this path and that SetGuildInfo never re-enables one. So a freshly filled row is a row with text and no actions. That is a sensible baseline for a recycled grid row, but it is only half of what the six buttons are for, because the class offers no counterpart that brings one back.

GUIWndGuildJoinItem derives from this class, overrides _onBtnEventInit and calls SetGuildInfo with its guild info. Whatever it does to make a button appear has to happen outside this class, probably by touching wnd directly, and every other kind of list would have to repeat that. The knowledge of which six objects make up the action area already lives in Clear, so the selection belongs next to it.

I want the choice to be a separate step after SetGuildInfo, not something SetGuildInfo decides. Which button fits depends on whether the player has applied, was invited or may join freely, and nothing in the row's own code derives that from GuildInfo. Guessing it here would tie the row to rules that belong to the list. Keeping SetGuildInfo's signature and result as they are also means existing callers still get a filled row with all six buttons hidden.

For the argument I prefer a flags enum over six booleans or six small methods. An invitation row plausibly needs accept and reject together, so a single-valued enum would be too narrow, while six boolean parameters are easy to swap by mistake at the call site. I name the members after the buttons as they stand, including Applyed and CancelApp, so nobody has to work out a mapping. Nesting the enum in the class keeps it out of the namespace, and derived rows can still use it without a prefix.

SetGuildActions treats its argument as the complete set, not as an addition to what is already visible. It hides all six first and then shows the requested ones. Otherwise a row that moves from apply to cancel while it stays on screen would end up with both buttons, and callers would have to remember to call SetGuildInfo again just to clean up. The six hide calls therefore move into a small private method, _hideGuildActions, that both Clear and SetGuildActions use, so the list of hidden buttons exists once.

Take a row that should let the player apply. Today SetGuildInfo runs, Clear disables all six, and the player sees no button. With the new step, SetGuildInfo gives the same result and SetGuildActions(EGuildRowAction.Apply) then activates btnApply alone. For an invitation, Accept | Reject is 16 | 32, which is 48; the tests against 16 and 32 succeed, the other four give zero, and exactly those two buttons appear. Calling it again on that row with Join leaves only btnJoin, since the accept and reject buttons are hidden first.

Passing None, which is 0, matches no flag and leaves the row with no buttons, the same state SetGuildInfo produces. Order matters in one respect: because SetGuildInfo clears, the actions have to be set after it, and a call made before it is wiped. That is the behaviour I want for recycled rows, since a button chosen for the previous guild must not survive into the next one. The comment in SetGuildInfo has to say this, because its present wording would leave a reader thinking there is no supported way to show a button.

To show a button I go through gameObject.SetActive(true), which works whether the field holds a GameObject or a component. I guard each one against null, since a prefab used by one kind of list may well not carry all six buttons, and asking for one it lacks should not break the rest of the row. The hide calls keep passing the fields exactly as Clear does now, so I change nothing about how an unassigned one is treated there. It still has to be checked that setGameObjDisable works by deactivating the object; the name strongly suggests it, and SetActive(true) is its inverse only in that case.

Hiding everything first means a button that stays in the set is switched off and on within one call. Right after SetGuildInfo they are all hidden anyway, so this only concerns a second SetGuildActions on a live row, and I accept it for the simpler code. The validity-period label is also hidden by Clear, but it needs a text and a format of its own, so I leave it alone.

A test should pin down that SetGuildInfo alone leaves all six buttons inactive, that each single flag activates only its own button, and that Accept | Reject activates exactly two. It should also cover replacing one set with another, None after a visible set, a prefab with an unassigned button, and a second SetGuildInfo on a row whose buttons were showing.

@@ -3,7 +3,8 @@
  * when the prefab has a flag slot. SetGuildInfo then writes the tag and name, members against the
  * level cap, language, power, occupied city and level. Message hooks are registered on show and
  * removed on hide; they and the button hook are empty virtual methods here, left for derived or
- * partial code to fill.
+ * partial code to fill. A filled row shows no action button until SetGuildActions picks the ones
+ * it offers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
 {
     public partial class GUIWndGuildListItem : _ATALUGUIBasicGridItemWnd<GUIMonoGuildListItem>
     {
+        /// <summary>
+        /// The action buttons a row can offer, one flag per button. Combine flags to show several.
+        /// </summary>
+        [System.Flags]
+        public enum EGuildRowAction
+        {
+            None = 0,
+            Apply = 1,
+            Applyed = 2,
+            CancelApp = 4,
+            Join = 8,
+            Accept = 16,
+            Reject = 32,
+        }
+
         public GUIWndGuildListItem(GUIMonoGuildListItem _wnd) : base(_wnd)
         {
 
@@ -54,8 +70,8 @@
         public void SetGuildInfo(GuildInfo _info)
         {
             // Clearing first means a recycled row never keeps text from the guild it showed
-            // before. Every action button is left hidden by this path, and SetGuildInfo never
-            // re-enables one.
+            // before. Every action button is left hidden by this path, so SetGuildActions has to be
+            // called after SetGuildInfo, not before it.
             Clear();
             if (null != wndFlag)
                 wndFlag.SetGuildFlag(_info.flagInfo);
@@ -74,6 +90,28 @@
         }
 
         /// <summary>
+        /// Shows exactly the given action buttons and hides the others. Accept | Reject leaves those
+        /// two visible, None leaves no button. A button the prefab does not have is skipped.
+        /// </summary>
+        public void SetGuildActions(EGuildRowAction _actions)
+        {
+            _hideGuildActions();
+
+            if (0 != (_actions & EGuildRowAction.Apply) && null != wnd.btnApply)
+                wnd.btnApply.gameObject.SetActive(true);
+            if (0 != (_actions & EGuildRowAction.Applyed) && null != wnd.btnApplyed)
+                wnd.btnApplyed.gameObject.SetActive(true);
+            if (0 != (_actions & EGuildRowAction.CancelApp) && null != wnd.btnCancelApp)
+                wnd.btnCancelApp.gameObject.SetActive(true);
+            if (0 != (_actions & EGuildRowAction.Join) && null != wnd.btnJoin)
+                wnd.btnJoin.gameObject.SetActive(true);
+            if (0 != (_actions & EGuildRowAction.Accept) && null != wnd.btnAccept)
+                wnd.btnAccept.gameObject.SetActive(true);
+            if (0 != (_actions & EGuildRowAction.Reject) && null != wnd.btnReject)
+                wnd.btnReject.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Besides blanking text, this hides the validity-period label and all six action buttons.
         /// txtGuildLanguage is not blanked here because SetGuildInfo always overwrites it.
         /// </summary>
@@ -86,6 +124,14 @@
             ALUGUICommon.setLabelTxt(wnd.txtGuildOccupyCity, string.Empty);
 			ALUGUICommon.setLabelTxt(wnd.txtValidtyPeriod, string.Empty);
             ALUGUICommon.setGameObjDisable(wnd.txtValidtyPeriod.gameObject);
+            _hideGuildActions();
+        }
+
+        /// <summary>
+        /// Hides all six action buttons, for a cleared row and before a new set is shown.
+        /// </summary>
+        private void _hideGuildActions()
+        {
             ALUGUICommon.setGameObjDisable(wnd.btnApply);
             ALUGUICommon.setGameObjDisable(wnd.btnApplyed);
             ALUGUICommon.setGameObjDisable(wnd.btnCancelApp);
